A runtime status can be created from just an analysis ID, which leaves its analysis name and database name null. Once those names become known there is no good way to fill them in: the name cannot be set from outside, and copying a status only allows its state to be replaced. Code inside the assembly should be able to take an existing status and get a copy that carries the names, with everything else preserved. A name that is not supplied should keep its current value. Callers should also be able to tell whether both names are known. What goes over the wire must not change.

The gap starts at the constructor that takes only an analysis ID. It passes null for the analysis name, null for the database and None for the status, so the object is valid but anonymous. That is a path in real use: ANAnalysisState builds a status from an id in exactly this way. What is missing is the second half, a way to complete such a status once somebody knows what the analysis is called.

The members make this awkward in an uneven way. Database has a public setter, so it can be assigned at any time, but AnalysisName has a private one, so it is fixed as far as other classes are concerned. The copy constructor does not help either. It assigns AnalysisName from runtimeStatus.AnalysisName and lets the caller choose only the status. The alternative is to build a new status from the ID and names and then move the error, the deleted flag and ExtensionData across by hand. That is easy to get wrong, and forgetting ExtensionData would defeat what the copy constructor's summary promises about members this version does not know.

The smallest fix would be to make the AnalysisName setter public. I don't want that. Status and AnalysisName are both closed to outside writers today, and a status may well be shared by several holders, so changing its name in place would be felt by all of them. The class already answers the same need for Status with a copying constructor, so a sibling that takes the two names fits what is there. I make it internal, like the existing one.

For the arguments I let null mean that the name is not known to the caller, and the copy then keeps what the source has. Null is already how this class represents an unknown name, and this lets a caller that has learned only one of the two pass just that one. A name that is not null always wins, so the same call also handles a rename. The price is that a known name cannot be cleared this way, which I accept because the purpose is to complete a status. An empty string is not null, so it is taken as given.

Two copying constructors with two lists of assignments would drift apart as soon as a member is added. So I move the assignments into one private constructor that takes the source, both names and the status, and both internal ones chain to it. The status variant passes the source's own names, so its result stays what it is now. A null source still fails with a NullReferenceException, only slightly earlier, while the chained arguments are evaluated. The overloads cannot be confused with those that start with an ID, because the first argument is a Guid there and a status here.

Take a status made from an ID alone. Copying it today with another status value gives AnalysisName null and Database null again, and no argument changes that. With the new constructor, passing "Pump" and "Plant" gives a copy with those two names and the source's ID and Status. If the source already has Database "Plant" and the caller passes "Pump" and null, the copy holds "Pump" and "Plant".

Callers also need to know whether completing a status is worth the trouble, so I add HasNames, which is true only when neither name is null. It follows the derived IsError property: no DataMember attribute, so the data contract and the serialized form stay as they are, and a receiver computes it from the two names it gets. A status with one name reports false, which is right, since there is still something to fill in.

Tests should pin the copy with both names, with only one, and with neither, checking that ID, Status, ErrorState, IsDeleted and ExtensionData match the source and that the source itself is untouched. One more should confirm that the status-replacing copy still carries its names over. HasNames needs cases for no names, one name and two. The error object is handed over by reference, as the present copy does, so a test should expect the same instance.

@@ -18,6 +18,8 @@
         public ANAnalysisRuntimeStatus(Guid analysisID)
             : this(analysisID, null as string, null as string, AnalysisStatusInService.None)
         {
+            // Both names stay null here. Code that learns them later can copy the status and
+            // supply them.
         }
 
         /// <summary>
@@ -92,10 +94,33 @@
         /// members this version does not know still go back out on the wire.
         /// </summary>
         internal ANAnalysisRuntimeStatus(ANAnalysisRuntimeStatus runtimeStatus, AnalysisStatusInService status)
+            : this(runtimeStatus, runtimeStatus.AnalysisName, runtimeStatus.Database, status)
+        {
+        }
+
+        /// <summary>
+        /// Copies every member except the analysis and database names, which are replaced when given.
+        /// A null name keeps the one the source already has.
+        /// </summary>
+        /// <param name="runtimeStatus">The status to copy.</param>
+        /// <param name="analysisName">An analysis name, or null to keep the current one.</param>
+        /// <param name="db">The analysis database name, or null to keep the current one.</param>
+        internal ANAnalysisRuntimeStatus(ANAnalysisRuntimeStatus runtimeStatus, string analysisName, string db)
+            : this(runtimeStatus, analysisName ?? runtimeStatus.AnalysisName, db ?? runtimeStatus.Database,
+                runtimeStatus.Status)
+        {
+        }
+
+        /// <summary>
+        /// Shared by the copying constructors. Takes the names and status as given and the rest from
+        /// the source.
+        /// </summary>
+        private ANAnalysisRuntimeStatus(ANAnalysisRuntimeStatus runtimeStatus, string analysisName, string db,
+            AnalysisStatusInService status)
         {
             ID = runtimeStatus.ID;
-            AnalysisName = runtimeStatus.AnalysisName;
-            Database = runtimeStatus.Database;
+            AnalysisName = analysisName;
+            Database = db;
             Status = status;
             ErrorState = runtimeStatus.ErrorState;
             IsDeleted = runtimeStatus.IsDeleted;
@@ -117,14 +142,29 @@
         [DataMember]
         public ANAnalysisError ErrorState { get; set; }
 
+        /// <summary>
+        /// Null means the name is not known. It can be supplied by copying the status.
+        /// </summary>
         [DataMember]
         public string AnalysisName { get; private set; }
 
+        /// <summary>
+        /// Null means the database name is not known.
+        /// </summary>
         [DataMember]
         public string Database { get; set; }
 
         [DataMember]
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// True if both the analysis name and the database name are known
+        /// </summary>
+        public bool HasNames
+        {
+            // Derived from the two names and not a DataMember, so it is never sent.
+            get { return AnalysisName != null && Database != null; }
+        }
 
         /// <summary>
         /// True if runtime state has error
